Stage loads can overlap. When a stage is already loading, a second stage request starts a second async load. The only guard checks the stage that has finished loading, so both loads race. Both save the last played stage, drive the fade gauge and run the full manager setup. Stage numbers outside the build settings, including a bad saved value on first launch, go straight to the loader. Only one load should run at a time. The newest request made during a load should run after it. Invalid stages should be refused, and callers should be able to ask whether a load is in progress.

Right now StageChange takes a stage number, turns it into a build index by adding one and passes that to Application.LoadLevelAsync. It holds activation with allowSceneActivation set to false and feeds progress to the fade gauge when StageNum is above zero. Once the operation reaches 0.9 it writes StageNum, saves the stage through SaveMgr, activates the scene, waits for isDone and calls AllSetUp. The only early exit is the check StageNum == num + 1, which skips a request for the stage that is already loaded.

That check has a gap. StageNum is written late, after the progress loop has seen 0.9 and after a skipped frame, so for most of a load it still holds the previous stage. Take stage 1 loaded, so StageNum is 2. The player taps stage 3 and then stage 4 before the first load ends, and StageSubPanel probably ends up starting StageChange for each. The calls are StageChange(3) and StageChange(4). Both compare against StageNum 2 and pass, and both call LoadLevelAsync, with build indices 4 and 5. Both then write progress into the same gauge and both save a last played stage, in whatever order they finish. Both call AllSetUp, so PlayerMgr, GarekiMgr, ScoreMgr, StageMgr and CameraMgr are set up twice, once possibly against the wrong scene. Tapping the same stage twice also passes the guard and loads that scene twice.

The second weakness is that nothing checks the stage number against the build settings. InitInitialize passes whatever LoadLastUsedPlayStage returns. If the save holds a stage that is no longer in the build, LoadLevelAsync gets an index that does not exist. It probably returns no operation, and the next line, which sets allowSceneActivation, would then throw. The first stage never comes up. InitInitialize also calls LoadLastUsedPlayStage twice, once for the log line and once for the real call, which is awkward but harmless.

I want one load at a time. I considered two simpler options. The first is to refuse any request made during a load. That is safe, but it drops the player's latest choice, and if someone changes their mind mid-load the stage they end up on would not be the one they picked last. The second is to write StageNum at the start of the load so the existing guard catches duplicates. That would make GetStageNum and IsFirst report a stage whose scene is not active yet, and it would change the first-load path that keys off StageNum being -1. So StageNum keeps its meaning and I track the running load separately: a bool for whether a load runs, the build index it is heading for, and one pending stage number, -1 when nothing waits. Only the latest pending request is kept. Queuing every request would replay stages the player has already moved past.

Order matters at the top of StageChange. The busy check must come before the existing StageNum check. Suppose stage 1 is loaded (StageNum 2) and stage 2 is loading, and the player asks for stage 1 again. The old guard sees StageNum == num + 1 and exits, so the player would land on stage 2 while having asked for stage 1. With the busy check first, that request becomes pending and runs after the stage 2 load, which is correct. If a request during a load matches the stage already loading, the pending slot is cleared instead of filled. The player has gone back to what is loading, and an older pending choice should not override that. When no load runs, the old guard behaves exactly as before, and I adjust its comment to say so.

The flags have to be set before the first yield. The coroutine body runs synchronously up to its first yield return null. If isLoading were set after that yield, two StartCoroutine calls in the same frame could both pass the check. Setting isLoading and loadingStageNum right after the guards closes that window.

Clearing the state happens in one small helper. It resets the flags and, if a stage is pending, takes it, clears the slot and starts StageChange for it with StartCoroutine. It runs after AllSetUp at the end of a normal load. That pending load then goes through the normal path. If it matches the stage that just finished, the StageNum guard exits quietly. Otherwise it loads with the progress display, since StageNum is above zero by then. AllSetUp ends by closing the fade sub-panel, so a chained load probably reopens the gauge through SendProgress the way any second-or-later load does today. That still has to be checked on the panel side.

Validation sits in a private helper. It accepts num when num is at least zero and num + 1 is below SceneManager.sceneCountInBuildSettings. The SceneManagement namespace is already imported, so no new using is needed. Build index 0 is probably the boot scene that holds the managers, so a stage number of -1, which would reload it, is refused as well. StageChange logs a warning and exits for a rejected number without touching any state. InitInitialize reads the saved stage once, logs it as before and falls back to stage 0 if it is out of range, so a stale save no longer stops the first stage from loading. Say the build has 5 scenes and the save holds 7. Today LoadLevelAsync(8) is called and the load probably fails. With the new lines, IsValidStage(7) is false because 8 is not below 5, so stage 0 loads with build index 1.

I also guard the case where LoadLevelAsync hands back no operation despite validation. Without that guard, the loading flag would stay set forever and every later request would be parked. The guard logs, runs the same cleanup and exits, so a pending request still gets its turn.

Callers get one new public query, IsLoading, so the stage select panel or anything else can grey out buttons while a load runs. BuyStage, GetStageNum and IsFirst are unchanged, and StageSubPanel's call to BuyStage compiles and behaves as before. Scene0's Mgr<DataBaseMgr>() registration is unaffected because the class shape and base stay the same. The saved value is still num, not the build index, so existing saves read the same way.

One edge case remains. If the coroutine is stopped from outside, say by the manager's GameObject being disabled mid-load, the flag would stay true. The managers are probably persistent singletons, so I accept that rather than add a watchdog. A request made during a load never produces a second concurrent operation. It is refused as an invalid stage, replaces the pending slot, or is discarded because it matches the target. Calling StageChange with the currently loaded stage while idle still does nothing, as today.

Tests should cover several things. Two StageChange calls in one frame must produce one LoadLevelAsync and then exactly one follow-up for the second stage. Three requests during one load must leave only the last pending. A request matching the stage being loaded must clear the pending slot. An out-of-range stage must change neither StageNum nor the saved stage. A bad saved stage must make the first load use stage 0. IsLoading must be true from the call until after AllSetUp and false afterwards.

Back to the tap example with the new lines. StageChange(3) sets isLoading and loadingStageNum 4 before its first yield. StageChange(4) sees the flag, finds 5 different from 4 and stores 4 as pending. The stage 3 load finishes, saves 3, runs AllSetUp once, clears the flags and starts StageChange(4). That call passes the StageNum guard, because StageNum is 4 and num + 1 is 5, and loads build index 5. The save ends at 4, the stage the player asked for last, and each stage gets a single setup pass.

@@ -4,7 +4,9 @@
  * progress to the title panel's fade sub-panel from the second load on, and holds activation until
  * the scene is ready. It then saves the stage, activates the scene and calls AllSetUp. StageNum is
  * the shared state: -1 until the first load, afterward the loaded scene's build index, which is
- * the stage number plus one.
+ * the stage number plus one. Only one load runs at a time: a request made while a load is running
+ * is kept (the latest one wins) and started once the running load has finished. Stage numbers
+ * outside the build settings are refused, and a bad saved stage falls back to stage 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 	/// </summary>
 	private int StageNum = -1;
 
+	/// <summary>
+	/// True from the moment StageChange starts a load until AllSetUp has finished for it.
+	/// </summary>
+	private bool isLoading = false;
+
+	/// <summary>
+	/// Build index the running load is heading for, or -1 while no load is running.
+	/// </summary>
+	private int loadingStageNum = -1;
+
+	/// <summary>
+	/// Stage number requested while another load was running, or -1 if nothing is waiting.
+	/// Only the latest request is kept.
+	/// </summary>
+	private int pendingStage = -1;
+
     //最初の一回だけStart前に呼ばれて初期化をする
     protected override void InitInitialize()
     {
@@ -26,21 +44,56 @@
 
         if (StageNum < 0)
         {
-            Debug.Log("LastPlayStage:" + SingletonMonoBehaviour<SaveMgr>.Instance.LoadLastUsedPlayStage());
-            StartCoroutine(StageChange(SingletonMonoBehaviour<SaveMgr>.Instance.LoadLastUsedPlayStage()));
+            int lastStage = SingletonMonoBehaviour<SaveMgr>.Instance.LoadLastUsedPlayStage();
+            Debug.Log("LastPlayStage:" + lastStage);
+
+            //保存されたステージがビルド設定に無い場合は最初のステージにする
+            if (!IsValidStage(lastStage))
+            {
+                Debug.LogWarning("LastPlayStage:" + lastStage + " is out of range. Load stage 0.");
+                lastStage = 0;
+            }
+            StartCoroutine(StageChange(lastStage));
         }
     }
 
     //ロードシーンあり
     public IEnumerator StageChange(int num)
     {
+        //ビルド設定に無いステージは読み込まない
+        if (!IsValidStage(num))
+        {
+            Debug.LogWarning("StageChange: stage " + num + " is not in the build settings.");
+            yield break;
+        }
+
+        //ロード中なら最後の要求だけ覚えておき、終わってから読み込む
+        if (isLoading)
+        {
+            if (loadingStageNum == num + 1)
+            {
+                //読み込み中のステージと同じなら待っている要求は取り消す
+                pendingStage = -1;
+            }
+            else
+            {
+                pendingStage = num;
+            }
+            yield break;
+        }
+
         // Compares against num + 1 because StageNum stores the build index, so asking for the
-        // stage already loaded, e.g. num 2 while StageNum is 3, does nothing.
+        // stage already loaded while no load is running, e.g. num 2 while StageNum is 3, does
+        // nothing.
         if (StageNum == num + 1)
         {
             //バグ防止
             yield break;
         }
+
+        //最初のyieldより前にロード中にしておく（同じフレームの二重呼び出し防止）
+        isLoading = true;
+        loadingStageNum = num + 1;
 
         //1フレームスキップ
         yield return null;
@@ -48,6 +101,13 @@
         Debug.Log("Load Start!");
 
         AsyncOperation asyncscene = Application.LoadLevelAsync(num + 1);
+
+        if (asyncscene == null)
+        {
+            Debug.LogWarning("Load Failed! stage:" + num);
+            FinishLoading();
+            yield break;
+        }
 
         asyncscene.allowSceneActivation = false;
 
@@ -92,6 +152,9 @@
         Debug.Log("Load Finish!");
 
         AllSetUp();
+
+        //ロード終了　待っている要求があれば続けて読み込む
+        FinishLoading();
     }
 
     private void AllSetUp()
@@ -160,4 +223,30 @@
     {
         return StageNum;
     }
+
+    //ロード中かどうか
+    public bool IsLoading()
+    {
+        return isLoading;
+    }
+
+    //ビルド設定にあるステージかどうか　0番のシーンはステージではない
+    private bool IsValidStage(int num)
+    {
+        return num >= 0 && num + 1 < SceneManager.sceneCountInBuildSettings;
+    }
+
+    //ロード状態を戻して、待っている要求があれば読み込みを始める
+    private void FinishLoading()
+    {
+        isLoading = false;
+        loadingStageNum = -1;
+
+        if (pendingStage >= 0)
+        {
+            int next = pendingStage;
+            pendingStage = -1;
+            StartCoroutine(StageChange(next));
+        }
+    }
 }
